The dog's attack can end without doing anything: if a slow frame or a high attack speed carries the motion past its end, the unit goes back to idle and the slash or hit still due is lost. Every attack that runs to its end should deliver both, exactly once.

Update asks motion.IsPlaying(0.3f) first, and when the answer is no it opens all state changes, requests IDLE and returns. Everything that makes the attack real comes after that return: the slash, guarded by mIsSlash and a time of 0.13333334, and the hit, which ends by setting mIsAttack. So the frame that finds the motion finished never looks at whether those two have happened. The hit probably waits for a later time than the slash, which leaves it the narrower window, and a faster motion narrows that window further.

Take a frame that reads 0.1 on the motion clock, followed by a long one after which IsPlaying(0.3f) is false. Today the first frame is below 0.13333334 and spawns nothing, and the second returns at once, so the dog swings with no slash, no hit and no damage. With the new order the second frame spawns the slash, then the hit, and only then requests IDLE. If the clock reads 0.2 while the motion still plays, time is 0.2 as before and the slash check passes just as it does now.

I keep the end check where it is but only remember its result in isEnd, and move the change to IDLE below both spawns. Moving the block alone is not enough, because I don't know what GetTime returns once the motion is over; it may well be reset or wrapped. So on an ended motion I don't read the clock and use float.MaxValue, which satisfies any start time. Lowering the spawn times would only shrink the gap and would change the feel of normal attacks.

The flags still prevent repeats: if both are already set, the ending frame only goes to IDLE. Spawning before ChangeState also means the hit is set up while the unit is still attacking. An attack cut short by another state should still lose its pending hit, since Update probably no longer runs then; whether IsPlaying can turn false for any other reason still has to be checked. A test should pin down one slash and one hit when a single step crosses the whole motion, no second hit when the ending frame follows a normal one, and IDLE requested in that same frame.

@@ -77,19 +77,15 @@
 		//コントローラーを取得
 		DogController controller = unit.GetController();
 
-		// モーションが終わっていたら待機に戻る
+		// モーションが終わっているかを調べる
 		MotionController motion = controller.GetMotion();
-		// This check runs before any spawning, so the frame that ends the motion spawns nothing.
-		// Changes to every state are reopened before IDLE is requested.
-		if (!motion.IsPlaying(0.3f))
-		{
-			unit.SetChangeableAll();
-			unit.ChangeState(UnitState.IDLE);
-			return;
-		}
+		// A long frame can step over the end of the motion. Spawns that are still due have to
+		// happen then too, so the change to IDLE waits until they have been handled below.
+		bool isEnd = !motion.IsPlaying(0.3f);
 
 		// モーションの時間を取得
-		float time = motion.GetTime();
+		// The clock is not read after the end; every spawn time counts as passed instead.
+		float time = isEnd ? float.MaxValue : motion.GetTime();
 
 		// 斬撃
 		if (!mIsSlash && time >= 0.13333334f)
@@ -149,6 +145,14 @@
 
 			mIsAttack = true;
 		}
+
+		// モーションが終わっていたら待機に戻る
+		// Changes to every state are reopened before IDLE is requested.
+		if (isEnd)
+		{
+			unit.SetChangeableAll();
+			unit.ChangeState(UnitState.IDLE);
+		}
 	
 	}
 
